Transactions on the database class always start at whatever isolation level the provider picks by default. Code that needs stricter or looser guarantees has no way to ask for them, neither through BeginTransaction nor through TransactionScope. Let callers give an isolation level to either one, and let them read the level the current transaction runs at, or Unspecified when there is none. A nested block that asks for a level different from the running transaction's should fail with an InvalidOperationException and leave the nesting depth unchanged. Existing calls that give no level must keep working as they do now.

BeginTransaction takes no argument and, when m_trans is null, calls m_conn.BeginTransaction() with nothing passed. TransactionScope accepts only the delegate and opens its depth with that same parameterless call. So the isolation level is always left to the provider, and nothing in either signature lets a caller say otherwise. That matters for work such as reading a value and then writing something derived from it, where the guarantee against concurrent changes is the whole point of the transaction.

A caller could reach for the connection and start a transaction there, but that goes around m_trans and the depth counter. TransactionalMode would still report false, because it only tests m_trans against null. The level therefore has to travel through the methods that own m_trans. SQLiteDatabase and SqlCeDatabase both derive from this class, so putting it here serves both without touching either one.

I want the same two method names to accept an IsolationLevel, with the existing signatures forwarding IsolationLevel.Unspecified. In ADO.NET the parameterless DbConnection.BeginTransaction hands Unspecified to the provider itself, so forwarding that value asks for exactly what is asked for today. This keeps one body for the nesting logic instead of two that could drift apart. A settable default level on the object is the other option, but it would make one block's needs leak into every later block, while a per-call argument stays with the code that needs it.

Nesting is where the design needs care. Only the first call starts a real transaction; every later one just increments m_transactionLevel. An inner block that asks for Serializable inside a ReadCommitted transaction cannot get it, since the level is fixed when the transaction starts. Joining silently would give the caller a promise that isn't kept, so I raise InvalidOperationException with both levels in the message. An inner block that gives no level has made no demand and joins as it does now.

What counts as a different level is slightly subtle. ADO.NET allows a provider to run at a stricter level than the one requested, and the transaction then reports the stricter one. If I compared only with m_trans.IsolationLevel, an outer and an inner block both asking for RepeatableRead could clash when the provider reports Serializable. I therefore remember the requested level in a field and accept a nested request that matches either the requested or the reported level. The field is read only while m_trans is set, and it is assigned each time a transaction starts, so a leftover value from an earlier transaction cannot influence anything.

I considered letting a weaker inner request join a stricter outer transaction. The levels do not form a clean ladder, though: Snapshot works differently from the locking levels, and treating the numeric enum values as a ranking would be a guess. Requiring a match is easier to explain, and a block that can live with any level already has a way to say so by giving none.

Two sequences show the effect. Today, from depth 0, BeginTransaction() twice starts one provider transaction and leaves the depth at 2; the same calls do the same afterwards, because the second passes Unspecified and skips the mismatch branch. With levels, BeginTransaction(IsolationLevel.Serializable) from depth 0 starts the transaction at that level and gives depth 1. A following BeginTransaction(IsolationLevel.ReadCommitted) throws when the provider reports Serializable, and the depth is still 1, whereas a second request for Serializable brings it to 2.

The order of statements matters for failures. The increment comes after the whole check, so neither a mismatch nor a level the provider refuses counts as a new depth. When the provider refuses, its own exception reaches the caller, m_trans is still null and the remembered level is not assigned. In TransactionScope the begin call is the first statement, so a rejected request surfaces before the delegate is invoked. If that happens inside an outer scope's delegate and nobody catches it, the exception travels on to the outer block, which should be the right outcome for a block whose demand cannot be met.

Callers also need a way to see what they are running under, partly because the provider may adjust the level. A read-only property next to TransactionalMode returns m_trans.IsolationLevel while a transaction is open and Unspecified otherwise. I return the reported level and not the requested one, since the reported one describes the guarantees actually in force. I leave IDatabase alone; whether code holding only the interface needs these members too is a separate question that still has to be checked.

Tests should pin down that an explicit level reaches the provider and is what the property reports, that the property gives Unspecified with no transaction open, and that nested calls without a level still join. They should also cover the mismatch: the exception type, an unchanged TransactionLevel, and a delegate that never runs. SQLite and SQL Server Compact probably support different sets of levels, so each test needs levels its provider accepts.

@@ -24,6 +24,7 @@
         protected bool m_isDisposed;
         protected int m_transactionLevel;
         protected bool m_rollbackOnly;
+        protected IsolationLevel m_isolationLevel;
         protected CultureInfo m_culture;
 
         #endregion
@@ -148,6 +149,20 @@
             get { return m_trans != null; }
         }
 
+        /// <summary>
+        /// Retrieves the isolation level of the current transaction
+        /// or Unspecified if none in effect.
+        /// </summary>
+        public IsolationLevel CurrentIsolationLevel
+        {
+            // The provider may run at a stricter level than the one asked for, so its own report is
+            // returned.
+            get
+            {
+                return (m_trans != null) ? m_trans.IsolationLevel : IsolationLevel.Unspecified;
+            }
+        }
+
         #endregion
 
         #region Database operations
@@ -275,11 +290,31 @@
         /// </summary>
         public void BeginTransaction()
         {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Starts a new Transaction at the given isolation level,
+        /// or joins the current one if it runs at that level
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level, or Unspecified to accept any</param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
             // Check if we're already in a transaction
             if (m_trans == null)
             {
                 // Start new transaction
-                m_trans = m_conn.BeginTransaction();
+                m_trans = m_conn.BeginTransaction(isolationLevel);
+                m_isolationLevel = isolationLevel;
+            }
+            else if (isolationLevel != IsolationLevel.Unspecified
+                && isolationLevel != m_isolationLevel
+                && isolationLevel != m_trans.IsolationLevel)
+            {
+                // The level of a running transaction is fixed, so a nested block can't get another
+                // one. The depth is left as it was.
+                throw new InvalidOperationException("Database.BeginTransaction: Current transaction runs at "
+                    + m_trans.IsolationLevel + ", but " + isolationLevel + " was requested.");
             }
             // One more transaction depth
             ++m_transactionLevel;
@@ -368,8 +403,20 @@
         /// <returns>The value returned by the delegate</returns>
         public bool TransactionScope(TransactionMethod method)
         {
+            return TransactionScope(method, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Executes a series of commands inside a single transaction block
+        /// that runs at the given isolation level.
+        /// </summary>
+        /// <param name="method">TransactionMethod delegate</param>
+        /// <param name="isolationLevel">Isolation level, or Unspecified to accept any</param>
+        /// <returns>The value returned by the delegate</returns>
+        public bool TransactionScope(TransactionMethod method, IsolationLevel isolationLevel)
+        {
             // Pushes a new transaction depth
-            BeginTransaction();
+            BeginTransaction(isolationLevel);
 
             // Invokes internal anonymous method
             // to start a nested transaction block
